The end-of-game checks cover only the default setup: three hearts and stage 1's countdown. The heart tests assume Heart3 is the first heart lost and the third loss ends the game. Style 2 has a fourth heart, and no test covers losing all four. The score formula is checked only where seconds played are 60 minus the timer. Stage 4 counts up, so its score rule and its own high score slot are untested. Extend the heart and game-over tests to the four-heart style, and pin down how a stage 4 score is saved.

Two tests deal with losing hearts. ZombiesTakeTheHeartsThenGameOverSpiralsTheCameraToTheResult waits until Heart3's sprite reads heart_off, checks that Heart2 is still lit, and after game over checks that Heart1 is off. AHitWhileStunnedCostsNoHeartAndTheThirdHeartEndsTheGameOnce names its hearts the same way. It sends two ApplyDamage messages back to back and expects Heart3 off and Heart2 on. After a 1.5 s wait one more hit turns Heart2 off with the game still PLAYING, and after another wait one more hit gives GAMEOVER. Neither test calls Preset, so both run with whatever style the session starts with, and both encode three hearts.

The file shows that the heart count depends on style. RepairRelightsTheHeartThatWentOff has a row for style 2 whose last heart is "Sprite Heart4". So style 2 gives four hearts, and nothing checks that the fourth heart goes first, that losing Heart3 in that style still leaves the game running, or that only the fourth loss ends it. A bug where style 2 ends the game after three hits, or leaves Heart4 unlit at the start, would pass every test here.

The score has the same kind of gap. TheScoreIsSavedAsHighScoreAndTheStageCoinsAddToTheTotal takes seconds as 60 minus the number in Label Timer. TheTimerCountsDownOrOnStage4UpAndGivesTheSecondsPlayed shows that stage 4 counts up from 0, so on stage 4 the timer's own value is the time played. No test checks that the saved score uses that value or that it lands under pref_key_high_score_04. Take a stage 4 run that ends with the timer at 25, no kills and no coins. The stage 1 reading would give (60 − 25) × 10 = 350. The right value is 25 × 10 = 250. Nothing would notice if the game applied the countdown rule on the count-up stage.

I make the two heart tests theories over style and heart count, with rows (0, 3) and (2, 4). Each one starts with Preset (s, 1, style), so the style is set explicitly. Preset also marks the coin help as seen, which can only keep that screen from interrupting a test that stands still or sends damage directly. With style 0 and stage 1 it should match the setup these tests had before. I could have passed heart names as strings, as the repair test does. But the stunned test needs to walk down the hearts one by one, and that is easier with a number than with a list of names.

For that I add a small static helper, Heart (int number), which returns the sprite name of "Sprite Heart" + number. The two tests read sprites through different code now: one has a long GameObject.Find chain, the other a local Func<string, string>. With one helper both read hearts the same way and can build the name from the row's count. I keep the existing Show-based assertions where the test already reads the screen text, such as the lit-heart check after the first zombie hit, and only build the sprite name from the count.

In the zombie test, the first Until now waits for Heart (hearts) to turn off. The check on the shown text becomes "sprite Sprite Heart" + (hearts − 1) + ": heart_on". For style 0 that is Heart3 off and Heart2 lit, exactly as before. For style 2 it is Heart4 off and Heart3 lit. The checks on the red damage filter are untouched. At game over the single Heart1 check becomes an Assert.All over Enumerable.Range (1, hearts), so every heart must be off, not just the first. That is stricter for both rows. I keep the 30 s limit on the GAMEOVER wait for the four-heart row too. Zombies build up as play goes on, and I would rather not loosen a timeout to hide a slow case.

In the stunned test, the fixed Heart2 step becomes a loop from hearts − 1 down to 2. Each round waits 1.5 s, sends one hit, and checks that heart i is off, heart i − 1 is still lit and the state is still PLAYING. For style 0 the loop runs once with i = 2. That is the old Heart2 step plus a new check that Heart1 stays lit. For style 2 it runs for i = 3 and i = 2, covering the step the old test could not express. After the loop, the remaining lines stay as they were: the final wait and hit must give GAMEOVER, a further hit after another 1.5 s must not count a second end, and pref_history_1 must read 1. The last check reads Heart (1) instead of the local lambda. Before any damage I also assert that every heart from 1 to hearts starts lit, so a style that fails to light its extra heart fails early with a clear message.

The test's name says the third heart ends the game, which is false for the four-heart row. I rename it to AHitWhileStunnedCostsNoHeartAndTheLastHeartEndsTheGameOnce. Test method names are found by reflection, and nothing else in the program should depend on them. I rewrite the comments in both tests to talk about the highest heart and the one below it, since comments naming Heart3 and Heart2 would be wrong for style 2.

For stage 4 I add OnStage4TheTimerItselfIsTheSecondsPlayedInTheScore. It presets stage 4 and style 0, plays, and stands still until GAMEOVER with a 60 s limit, the same way ATieIsNoNewHighScoreAndEachStageKeepsItsOwn reaches game over on stages 1 and 2. It reads seconds from TimerController.getLiveTime and requires them to be above zero. It checks that Label Timer reads "Time : " plus that value, which ties the label to the live time at the moment the game ends. It then checks that pref_key_high_score_04 equals kills × 50 + seconds × 10 + coins × 100, with kills and coins taken from their labels through Number. Number takes the first run of digits, so a coin label of "x0" parses to 0 and the formula still works when nothing was collected. Last, the score that ResultGameValue reports must equal the saved slot. Stage 4 has no earlier high score in a fresh session, so this run's score is the new high score.

I considered running the fighting score test over stage 4 as well, but that does not fit stage 4. That test fights until the state leaves PLAYING within 70 s. On a count-up stage there is probably no time limit that ends the run, and a player who fights well might not die in time. It also requires kills and coins above zero, which standing still does not give. Standing still reaches game over reliably and still pins down which value the score uses for seconds.

The comment in the stage 1 score test says seconds played is 60 minus the timer as if that held everywhere. I qualify it: on stage 1, which counts down, seconds played is 60 minus the timer, and on stage 4 it is the timer itself. The new test covers that second case. The stage 1 assertions stay exactly as they are.

All new code uses only what the file already uses: Enumerable.Range and Assert.All from the existing usings, Session.Find<T>, getLiveTime, getThisScore, SaveManager.GetPrefInt, and the State and Text helpers. The three-heart paths keep every assertion they had and gain a few more. No check is loosened, and no existing row or timeout changes.

@@ -52,6 +52,13 @@
 
 	static Transform Player {
 		get { return GameObject.FindWithTag ("Player").transform; }
+	}
+
+	static string Heart (int number)
+	{
+		// Reads a heart's sprite by its place: 1 gives Sprite Heart1, the last heart to go off.
+		// heart_on is a lit heart and heart_off a lost one.
+		return GameObject.Find ("Sprite Heart" + number).GetComponent<UISprite> ().spriteName;
 	}
 
 	static Enemy[] Enemies ()
@@ -304,20 +311,24 @@
 		}
 	}
 
-	[Fact]
-	public void ZombiesTakeTheHeartsThenGameOverSpiralsTheCameraToTheResult ()
-	{
-		// Standing still lets zombies hit. Heart3 goes off first while Heart2 stays lit, and the
-		// red damage filter shows, then is gone 0.2 s later.
-		using (Session s = new Session ()) {
-			s.Play ();
-			Until (s, () => GameObject.Find ("Sprite Heart3").GetComponent<UISprite> ().spriteName == "heart_off", 40);
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (2, 4)]
+	public void ZombiesTakeTheHeartsThenGameOverSpiralsTheCameraToTheResult (int style, int hearts)
+	{
+		// Standing still lets zombies hit. Style 0 has three hearts and style 2 four. The highest
+		// heart goes off first while the one below stays lit, and the red damage filter shows,
+		// then is gone 0.2 s later.
+		using (Session s = new Session ()) {
+			Preset (s, 1, style);
+			s.Play ();
+			Until (s, () => Heart (hearts) == "heart_off", 40);
 			string hit = s.Show ();
-			Assert.Contains ("sprite Sprite Heart2: heart_on", hit);
+			Assert.Contains ("sprite Sprite Heart" + (hearts - 1) + ": heart_on", hit);
 			Assert.Contains ("sprite SlicedSprite DmgFilter: filter_red", hit);
 			Assert.DoesNotContain ("DmgFilter", s.Run ("wait 0.2", "show"));
 			Until (s, () => State == GameController.GAME_STATE.GAMEOVER, 30);
-			Assert.Equal ("heart_off", GameObject.Find ("Sprite Heart1").GetComponent<UISprite> ().spriteName);
+			Assert.All (Enumerable.Range (1, hearts), i => Assert.Equal ("heart_off", Heart (i)));
 			// One second after game over, the message and music change. The camera's local
 			// position moving more than 0.5 units in the next second is taken as its spiral, and
 			// 15 s more reach the Result scene.
@@ -410,7 +421,8 @@
 			});
 			s.Play ();
 			Assert.True (Fight (s, 70, () => State != GameController.GAME_STATE.PLAYING));
-			// Seconds played is 60 minus the timer. For example, 12 kills, 40 s and 2 coins must
+			// On stage 1, which counts down, seconds played is 60 minus the timer; on stage 4 it is
+			// the timer itself, as checked further down. For example, 12 kills, 40 s and 2 coins must
 			// give 12 * 50 + 40 * 10 + 2 * 100 = 1200 as stage 1's high score, and the saved coin
 			// total must rise from 7 to 9.
 			int kills = Number ("Label KillCount"), coins = Number ("Label CoinCount"), seconds = 60 - Number ("Label Timer");
@@ -483,24 +495,51 @@
 	}
 
 	[Fact]
-	public void AHitWhileStunnedCostsNoHeartAndTheThirdHeartEndsTheGameOnce ()
-	{
-		using (Session s = new Session ()) {
-			s.Play ();
-			Func<string, string> heart = name => GameObject.Find (name).GetComponent<UISprite> ().spriteName;
+	public void OnStage4TheTimerItselfIsTheSecondsPlayedInTheScore ()
+	{
+		// Stage 4 counts up, so the seconds played are the timer's own value, not 60 minus it.
+		// Standing still until game over with the timer at 25, no kills and no coins must save
+		// 25 * 10 = 250 under pref_key_high_score_04.
+		using (Session s = new Session ()) {
+			Preset (s, 4, 0);
+			s.Play ();
+			Until (s, () => State == GameController.GAME_STATE.GAMEOVER, 60);
+			int seconds = Session.Find<TimerController> ().getLiveTime ();
+			Assert.True (seconds > 0);
+			Assert.Equal ("Time : " + seconds, Text ("Label Timer"));
+			int kills = Number ("Label KillCount"), coins = Number ("Label CoinCount");
+			Assert.Equal (kills * 50 + seconds * 10 + coins * 100, SaveManager.GetPrefInt ("pref_key_high_score_04", 0));
+			Assert.Equal (Session.Find<ResultGameValue> ().getThisScore (), SaveManager.GetPrefInt ("pref_key_high_score_04", 0));
+		}
+	}
+
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (2, 4)]
+	public void AHitWhileStunnedCostsNoHeartAndTheLastHeartEndsTheGameOnce (int style, int hearts)
+	{
+		using (Session s = new Session ()) {
+			Preset (s, 1, style);
+			s.Play ();
 			GameObject player = GameObject.FindWithTag ("Player");
+			// Every heart of the style starts lit: three with style 0, four with style 2.
+			Assert.All (Enumerable.Range (1, hearts), i => Assert.Equal ("heart_on", Heart (i)));
 			// Two hits back to back cost one heart, since the second lands while the player is
-			// stunned: Heart3 goes off and Heart2 stays lit.
+			// stunned: the highest heart goes off and the one below stays lit.
 			player.SendMessage ("ApplyDamage", 1);
 			player.SendMessage ("ApplyDamage", 1);
-			Assert.Equal ("heart_off", heart ("Sprite Heart3"));
-			Assert.Equal ("heart_on", heart ("Sprite Heart2"));
-			// 1.5 s later a hit turns Heart2 off, but the game goes on.
-			s.Run ("wait 1.5");
-			player.SendMessage ("ApplyDamage", 1);
-			Assert.Equal ("heart_off", heart ("Sprite Heart2"));
-			Assert.Equal (GameController.GAME_STATE.PLAYING, State);
-			// Losing the third heart ends the game. A further hit after game over must not count a
+			Assert.Equal ("heart_off", Heart (hearts));
+			Assert.Equal ("heart_on", Heart (hearts - 1));
+			// Each hit 1.5 s later turns the next heart down off while the game goes on, until only
+			// Heart1 is lit: Heart2 with style 0, Heart3 then Heart2 with style 2.
+			for (int i = hearts - 1; i > 1; i--) {
+				s.Run ("wait 1.5");
+				player.SendMessage ("ApplyDamage", 1);
+				Assert.Equal ("heart_off", Heart (i));
+				Assert.Equal ("heart_on", Heart (i - 1));
+				Assert.Equal (GameController.GAME_STATE.PLAYING, State);
+			}
+			// Losing the last heart ends the game. A further hit after game over must not count a
 			// second end, so pref_history_1 reads 1.
 			s.Run ("wait 1.5");
 			player.SendMessage ("ApplyDamage", 1);
@@ -508,7 +547,7 @@
 			s.Run ("wait 1.5");
 			player.SendMessage ("ApplyDamage", 1);
 			s.Run ("wait 0.5");
-			Assert.Equal ("heart_off", heart ("Sprite Heart1"));
+			Assert.Equal ("heart_off", Heart (1));
 			Assert.Equal (1, SaveManager.GetPrefInt ("pref_history_1", 0));
 		}
 	}
